The parameters offered for sorting and marking depend on the order in which the elements arrive. Whether a name is read from the instance or from its type, and whether it counts as a number or as text, is settled by whichever element comes first, and the list follows the same chance order. The same elements should always give the same list: instance parameters before those only the types have, each group alphabetical, with an instance parameter winning over a type parameter of the same name and the most common storage type deciding. Predefined parameters stay in front.

CollectParameters walks the elements once and, for each one, adds the instance parameters and then immediately those of its type. AddParameters skips a name as soon as the list holds a parameter with that DisplayName. So the first holder that carries a name decides everything about it: the source, the storage type, the display type and the position. Nothing about the elements as a set enters into it, only the sequence in which they were handed over.

The source is where this hurts most. Say element A has no instance parameter "Width" but its type has one, while element B has "Width" on the instance. With A first, the present lines take "Width" from A's type and record ParameterSource.Type; B's own "Width" is then skipped as a duplicate. With B first, the same two elements give ParameterSource.Instance. After the change both sequences give Instance, because all instance names go in before any type name is considered.

The storage type has the same flaw. Take three elements whose instance parameter "Grade" is an Integer on the first and a String on the other two. Today the Integer one wins and the whole column is offered as a number; move either of the others to the front and it is offered as text. I want the answer to come from the set: String is found twice and Integer once, so String is chosen in every sequence. On a tie I take the type that stands earlier in the StorageType enumeration. That is arbitrary, but it is fixed, and fixed is what matters here.

That means I cannot decide anything while still walking the elements. I split the work in two: first note, per name, the storage types met on instances and separately those met on types, and afterwards turn each table into offered parameters, instances first. The type table still gets an entry for every element using the type, so a type that many elements share weighs accordingly. That fits the question being asked, which is what most of the elements carry. It costs one small list per name, which is modest next to reading the parameters themselves.

A smaller step would be two loops over the elements, instances and then types, with AddParameters left as it is. That cures the source but not the storage type or the position, both of which would still follow the first element met. Sorting the elements beforehand would give a stable answer, but an arbitrary one: a lone odd element could still dictate the type for all the others. Preferring the instance is not a new idea either, since for a single element the present loop already adds the instance before its type.

For the position I sort each group by name, ignoring case under the current culture, since these are names a person picks from. Two names differing only in case compare as equal there, and the dictionary's enumeration would then leak through, so an ordinal comparison follows as the tie-break. The predefined parameters are already in the list when the loop starts, and the DisplayName check remains, so they keep their place in front and still suppress a collected parameter of the same name.

Some details have to survive the move. A parameter with StorageType.None is skipped today without blocking a usable one of the same name, so it must be left out while collecting; otherwise it could outnumber the usable ones and make the name vanish. The mark parameter is also dropped at that stage. An ElementId parameter keeps its String display type, as that switch is untouched apart from what it switches on. Whether the mark parameter exists is computed with Any over the elements, which never depended on their sequence, so it stays.

There is a price worth stating. In the "Width" example, A has no instance value, and with the source fixed to Instance it is probably read as empty, where today it could supply its type's value if it came first. One entry per name carries one source, so some element loses out in such a mix either way; the gain is that the outcome is predictable. The signature of CollectParameters does not change, so the call in SortMark, which passes its configuration and elements, compiles as before and simply receives the list in its new arrangement.

Tests should feed the same elements in at least two sequences and compare names, sources, storage types and positions. I would cover the "Width" and "Grade" cases, a one-to-one tie between Integer and String that must yield Integer, two names differing only in case, and a collected name that equals a predefined DisplayName and must not appear twice. These need Revit elements, so they probably have to run against a small model.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -12,8 +13,9 @@
     {
         /// <summary>
         /// The configuration's built-in parameters, the room parameters (and the from/to rooms of
-        /// family instances), then the parameters of the elements and of their types, each name
-        /// once; the mark parameter itself is left out. Sets whether the mark parameter exists on
+        /// family instances), then the parameters of the elements, then those only their types
+        /// have, both sorted by name; each name once, the mark parameter itself left out. The
+        /// order of the elements makes no difference. Sets whether the mark parameter exists on
         /// the elements.
         /// </summary>
         public static SMParameters CollectParameters(SMConfig config, List<Element> elements)
@@ -32,32 +34,59 @@
             }
 
             string markName = predefined.ParameterSortMark.InternalName;
+            Dictionary<string, List<StorageType>> onInstances = new Dictionary<string, List<StorageType>>();
+            Dictionary<string, List<StorageType>> onTypes = new Dictionary<string, List<StorageType>>();
             foreach (Element element in elements)
             {
-                AddParameters(o, element, SMParameter.ParameterSource.Instance, markName);
+                CollectStorageTypes(onInstances, element, markName);
                 Element type = ElementInfoCS.GetObjectTypeAsElement(element);
                 if (type != null)
                 {
-                    AddParameters(o, type, SMParameter.ParameterSource.Type, markName);
+                    CollectStorageTypes(onTypes, type, markName);
                 }
             }
+            // Instances first: a name found on both is read from the instance.
+            AddParameters(o, onInstances, SMParameter.ParameterSource.Instance);
+            AddParameters(o, onTypes, SMParameter.ParameterSource.Type);
 
             predefined.ParameterSortMark.Exists = elements.Any(e => e.get_Parameter(markName) != null);
             return o;
         }
 
-        private static void AddParameters(SMParameters o, Element holder, SMParameter.ParameterSource source, string markName)
+        /// <summary>
+        /// Notes under each name the storage type of every usable parameter that bears it.
+        /// </summary>
+        private static void CollectStorageTypes(Dictionary<string, List<StorageType>> found, Element holder, string markName)
         {
             foreach (Parameter p in holder.Parameters)
             {
                 string name = p.Definition.Name;
-                if (name == markName || o.Any(item => item.DisplayName == name))
+                if (name == markName || p.StorageType == StorageType.None)
+                {
+                    continue;
+                }
+                List<StorageType> storageTypes;
+                if (!found.TryGetValue(name, out storageTypes))
+                {
+                    storageTypes = new List<StorageType>();
+                    found.Add(name, storageTypes);
+                }
+                storageTypes.Add(p.StorageType);
+            }
+        }
+
+        private static void AddParameters(SMParameters o, Dictionary<string, List<StorageType>> found, SMParameter.ParameterSource source)
+        {
+            // The ordinal comparison settles names that differ only in case.
+            foreach (string name in found.Keys.OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ThenBy(n => n, StringComparer.Ordinal))
+            {
+                if (o.Any(item => item.DisplayName == name))
                 {
                     continue;
                 }
                 SMParameter.ParameterStorageType storageType;
                 SMParameter.ParameterStorageType displayType;
-                switch (p.StorageType)
+                switch (GetCommonStorageType(found[name]))
                 {
                     case StorageType.Integer:
                         storageType = displayType = SMParameter.ParameterStorageType.Integer;
@@ -79,5 +108,16 @@
                 o.Add(new SMParameter(SMParameter.ParameterType.Parameter, source, storageType, displayType, name, name, true));
             }
         }
+
+        /// <summary>
+        /// The storage type found most often; on a tie the one that comes first in the enumeration.
+        /// </summary>
+        private static StorageType GetCommonStorageType(List<StorageType> storageTypes)
+        {
+            return storageTypes.GroupBy(s => s)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .First().Key;
+        }
     }
 }
